The level scene ShootLevel_2_1 is built with exactly one obstacle and one rail, each spelled out by hand inside ShootLevel. The player starts with three shields, yet a run can meet only one obstacle and slide on only one rail, so repeated hits or slides can only replay the same piece. Adding more pieces today means copying whole blocks.

I want a longer track with several obstacles and rails placed in running order, with their positions easy to read and change. The existing "Obstacle" and "Rail" must keep their names and positions, and each later piece gets a distinct numbered name such as "Obstacle2".

Right now ShootLevel builds the player, the two managers and the HUD. It then makes a single "Obstacle" at (0, 0, 60) carrying a BoxCollider, a TriggerBox and a KillPlayer, and a single "Rail" at (2, 0, 30) carrying a BoxCollider and a SkateSlideAnimation. Both are top-level objects placed with transform.position, and both are written out inline, one statement per component. The follower is built the same way right after them.

The scene is too short for what it sets up. PlayerManager gets numberOfShield = 3, so the level clearly plans for several hits, but there is one obstacle to hit. There is one rail, so the skate adornment's slide can only ever run on that one rail. The deeper issue is the shape of the code. Every obstacle is five lines ending in the same component list, so a second obstacle means copying that list, and the copies can drift: one might lose its KillPlayer, another its collider. The positions are buried in those blocks, so the layout of the track cannot be read in one place.

What I want is a track whose layout is data and whose pieces are built by one builder per kind. The obvious split is two static readonly Vector3 arrays, kObstacles and kRails, placed next to kScreens at the top of the class, plus two small builders, Obstacle and Rail, that take a name and a world position. Each builder adds exactly the components the inline code adds today, in the same order: collider, then TriggerBox, then KillPlayer for an obstacle, and collider, then SkateSlideAnimation for a rail. ShootLevel then becomes two loops over the arrays.

I considered one table of mixed pieces, with a kind tag, sorted purely by z. That would interleave creation as Rail, Obstacle, Rail2, Obstacle2 and so on. It would put "Rail" before "Obstacle" among the scene's roots, which reverses today's order for no gain. Two arrays built obstacles first, then rails, and then the follower as before keep "Obstacle" ahead of "Rail" ahead of "Follower". The new pieces only slot in after their own kind. Whatever prints or walks the scene roots should then still see the original three in their original relative order.

I also considered hanging the pieces under a shared parent such as a "Track" object using Child. That would tidy the hierarchy, but Child places objects at local zero under the parent and changes their paths. The existing "Obstacle" and "Rail" are top-level today, and I don't want anything that resolves them by path to break. So they stay top-level and keep using transform.position, exactly as now.

Naming is the part that matters most for compatibility. Duplicate names are out, because any lookup by name would find an arbitrary one of several "Obstacle" objects. Numbering all of them from 1 is also out, because it would rename the existing "Obstacle" to "Obstacle1" and break every current reference. So a helper, Numbered, returns the bare name for index 0 and appends index + 1 otherwise. The first piece of each kind keeps its name, and later ones read "Obstacle2", "Obstacle3", "Rail2", "Rail3". That helper belongs with the other helpers, after Clip, since it is a general naming rule rather than part of the level.

For the positions, the first entry of each array is the current value, unchanged: (0, 0, 60) for the obstacle and (2, 0, 30) for the rail. The new obstacles go at (-2, 0, 90) and (2, 0, 120). The new rails go at (-2, 0, 75) and (2, 0, 105). Each later rail then sits between two obstacles along z, so a run alternates a slide and a hazard. The x values swap sides of the centre line, as the original rail already sits off it at x 2.

Here is a concrete trace. Today the level's hazards are exactly "Obstacle" at z 60 and "Rail" at (2, 0, 30). With the new lines, the obstacle loop runs for i = 0, 1, 2. Numbered("Obstacle", 0) gives "Obstacle" at (0, 0, 60), Numbered("Obstacle", 1) gives "Obstacle2" at (-2, 0, 90), and Numbered("Obstacle", 2) gives "Obstacle3" at (2, 0, 120). The rail loop likewise gives "Rail" at (2, 0, 30), "Rail2" at (-2, 0, 75) and "Rail3" at (2, 0, 105). The parentheses in name + (index + 1) matter. Without them, "Obstacle" + 1 + 1 would concatenate to "Obstacle11".

For edge cases, the loops are bounded by each array's Length, so an empty array simply builds none of that kind. That would drop the original piece, which is why the arrays must keep their first entries. The builders return the object they make. ShootLevel ignores the return value, but it keeps the builders in line with Child and Button, which also hand back what they build. No component other than the listed ones is added, and the follower code is untouched.

Host's enter and exit actions send trigger messages to the obstacle, passing the player's collider. They probably find it by name. If so, "Obstacle2" and "Obstacle3" become reachable the same way "Obstacle" is now. That still has to be checked. If the action turns out to be fixed to "Obstacle", that obstacle still works exactly as before, and the new ones simply wait for a lookup that can name them.

Several comments have to follow the change. The comment on the old obstacle block moves onto the Obstacle builder, reworded to speak of any obstacle. The remark that the rail sits at x 2, z 30 off the centre line becomes a note in Rail that rails at x 2 or -2 sit to one side of the run. The file header names the helpers and what they do, so it gains a sentence on Numbered and the two tables. The note in Register about the level scene gains a mention that its track is laid out from those tables.

Nothing else moves. Register still maps the same scene and prefab keys, so the single Scenes.Register() call in the host program compiles and registers exactly what it does now. The level is still registered only as "ShootLevel_2_1". The other scenes and prefabs, the player, the HUD and the two paths are built as before.

A test should load ShootLevel_2_1 and pin down several things. "Obstacle" exists at (0, 0, 60) and "Rail" at (2, 0, 30), unchanged. "Obstacle2", "Obstacle3", "Rail2" and "Rail3" exist at the positions listed above, and no "Obstacle1" exists. Every obstacle carries a BoxCollider, a TriggerBox and a KillPlayer, and every rail carries a BoxCollider and a SkateSlideAnimation. It should also confirm that the original "Obstacle" is created before the original "Rail" among the roots. A small direct check that Numbered("Rail", 0) is "Rail" and Numbered("Rail", 2) is "Rail3" would catch an off-by-one or a missing parenthesis early.

@@ -4,8 +4,9 @@
  * and each prefab path to a builder that fills a given root object. The helpers Child, Widget,
  * Button, Labels and Sprites each parent a new named object under another object, so the game's
  * lookups by name and path resolve. Inactive and Disabled switch off objects and behaviours that
- * start out hidden or idle. Host.Start calls Register after Engine.Reset and before loading
- * GameStart.
+ * start out hidden or idle. Numbered names the second and later obstacles and rails of the level
+ * track, which kObstacles and kRails place. Host.Start calls Register after Engine.Reset and
+ * before loading GameStart.
  */
 using UnityEngine;
 
@@ -23,13 +24,38 @@
     const string kScreens = "UI/Prefab/UIprefab/";
 
     /// <summary>
+    /// Where ShootLevel_2_1 places its obstacles, in running order along z. The first is the
+    /// original obstacle at z 60; the rest lie further along the track and alternate sides of the
+    /// centre line.
+    /// </summary>
+    static readonly Vector3[] kObstacles =
+    {
+        new Vector3(0f, 0f, 60f),
+        new Vector3(-2f, 0f, 90f),
+        new Vector3(2f, 0f, 120f),
+    };
+
+    /// <summary>
+    /// Where ShootLevel_2_1 places its rails, in running order along z. The first is the original
+    /// rail at (2, 0, 30); each later rail sits between two obstacles, so a run alternates slides
+    /// and hits.
+    /// </summary>
+    static readonly Vector3[] kRails =
+    {
+        new Vector3(2f, 0f, 30f),
+        new Vector3(-2f, 0f, 75f),
+        new Vector3(2f, 0f, 105f),
+    };
+
+    /// <summary>
     /// Only maps names to builder methods; nothing is built until a scene or prefab is requested.
     /// </summary>
     public static void Register()
     {
         Engine.AddScene("GameStart", GameStart);
         Engine.AddScene("MainMenu", MainMenu);
-        // The level scene is registered under its full name, and ShootLevel builds it.
+        // The level scene is registered under its full name, and ShootLevel builds it, laying out
+        // its track from kObstacles and kRails.
         Engine.AddScene("ShootLevel_2_1", ShootLevel);
 
         Engine.AddPrefab(kScreens + "StateAttendance", StateAttendance);
@@ -135,6 +161,15 @@
     {
         // A clip with no curves, carrying only its name.
         return new AnimationClip { name = name };
+    }
+
+    /// <summary>
+    /// The name of the index-th piece of a kind: index 0 keeps the bare name, so lookups by name
+    /// still find the first piece, and later ones are numbered from 2, as in "Obstacle2".
+    /// </summary>
+    static string Numbered(string name, int index)
+    {
+        return index == 0 ? name : name + (index + 1);
     }
 
     // ---------------------------------------------------------------- GameStart
@@ -444,19 +479,15 @@
         new GameObject("PlayerManager").AddComponent<PlayerManager>().numberOfShield = 3;
         Hud();
 
-        // Host's enter and exit actions send trigger messages to this object, passing the player's
-        // collider.
-        GameObject obstacle = new GameObject("Obstacle");
-        obstacle.transform.position = new Vector3(0f, 0f, 60f);
-        obstacle.AddComponent<BoxCollider>();
-        obstacle.AddComponent<TriggerBox>();
-        obstacle.AddComponent<KillPlayer>();
-
-        GameObject rail = new GameObject("Rail");
-        // The rail sits at x 2, z 30, so it is off the centre line.
-        rail.transform.position = new Vector3(2f, 0f, 30f);
-        rail.AddComponent<BoxCollider>();
-        rail.AddComponent<SkateSlideAnimation>();
+        // All obstacles come first, then all rails, so "Obstacle" is still built before "Rail".
+        for (int i = 0; i < kObstacles.Length; i++)
+        {
+            Obstacle(Numbered("Obstacle", i), kObstacles[i]);
+        }
+        for (int i = 0; i < kRails.Length; i++)
+        {
+            Rail(Numbered("Rail", i), kRails[i]);
+        }
 
         GameObject follower = new GameObject("Follower");
         follower.transform.position = new Vector3(6f, 3f, 0f);
@@ -521,6 +552,33 @@
     }
 
     /// <summary>
+    /// An obstacle that kills the player on contact. Host's enter and exit actions send trigger
+    /// messages to an obstacle, passing the player's collider.
+    /// </summary>
+    static GameObject Obstacle(string name, Vector3 position)
+    {
+        GameObject obstacle = new GameObject(name);
+        obstacle.transform.position = position;
+        obstacle.AddComponent<BoxCollider>();
+        obstacle.AddComponent<TriggerBox>();
+        obstacle.AddComponent<KillPlayer>();
+        return obstacle;
+    }
+
+    /// <summary>
+    /// A rail the player's skate slides along.
+    /// </summary>
+    static GameObject Rail(string name, Vector3 position)
+    {
+        GameObject rail = new GameObject(name);
+        // Rails at x 2 or x -2 sit off the centre line, to one side of the run.
+        rail.transform.position = position;
+        rail.AddComponent<BoxCollider>();
+        rail.AddComponent<SkateSlideAnimation>();
+        return rail;
+    }
+
+    /// <summary>
     /// A spline as the editor saves it after Reset and Add Curve, with the step lengths sampled.
     /// </summary>
     static void BezierPath()
